The robot in the fight screen follows a fixed repeating move pattern, and its documentation says its moves can be predicted once you know where it started. The outcome display shows only the round just played, so the player has to remember every earlier robot move to work out the pattern. Deducing the robot's behaviour is the point of the puzzle, so a forgotten round shouldn't cost the fight. The outcome display should also list the last few earlier rounds under the current one, each with both moves and the result. Nothing else about the fight should change.

Right now the robot's behaviour comes from OPPO_PATTERN, a three-entry array of Jab, Uppercut and Feint. MakeFightMove reads the entry at oppoPatPos and then advances the index modulo the array length. _Ready picks the start position at random, so a fight can open at any point in the same cycle. The doc comment on the pattern states the intent: the robot is meant to be beatable by reading it. Once the player knows which move comes next, they can press the move that beats it every round.

The trouble is what the player gets to look at. UpdateBoxes writes OutcomeLabel as the current YourMove, " vs ", OpponentMove, a newline, and the outcome with its underscore replaced by a space. That covers exactly one round. The next key press overwrites YourMove, OpponentMove and TheOutcome, and the label is rebuilt from those shared fields. The previous round is gone from the screen. To spot a three-step cycle the player has to hold at least two earlier robot moves in memory, which is tedious and has nothing to do with the deduction the fight is built around.

What I want is a short, bounded history. The current round stays at the top of OutcomeLabel exactly as it reads today. Below it come the few rounds before it, one line each. Every history line names both moves and the result, so the player can read the robot's sequence straight off the label.

Where the history lives matters. The three round fields are overwritten at the top of MakeFightMove. If I capture the finished round there, before OpponentMove is reassigned, I don't need a second copy of any state. I also don't have to settle the new round twice. The check is simple: if YourMove is not Invalid, a round has already been played and can be archived. On the very first press YourMove still holds the enum default, Invalid, so nothing is archived and the history stays empty. That matches UpdateBoxes, which already treats Invalid as "no move played yet" and leaves the label blank.

I'll keep the history as a List of already formatted strings, oldest first, in a readonly field. A list of tuples of moves and outcomes would be more structured, but the only consumer is the label, and storing the finished text keeps UpdateBoxes trivial. List needs System.Collections.Generic, so that using goes next to the existing Godot and System ones. A Queue would fit the oldest-out behaviour, but walking it newest-first for display is awkward, and List with RemoveAt(0) is plenty for a handful of entries.

The bound is a const, HISTORY_LENGTH, set to 3. That matches the pattern length, so once a few rounds are shown the player can see a whole cycle of robot moves below the current one. A small helper appends a round and then drops entries from the front while the count exceeds the limit. Using while rather than if keeps that correct even if the constant is ever lowered. With a value of 0 the list is simply emptied every time, and the label reads as it does today.

Formatting goes into a second helper that builds a one-line description from the current fields: your move, " vs ", the robot's move, a colon, and the outcome text with the same underscore replacement UpdateBoxes uses. The current round keeps its two-line layout so its look doesn't change. History rows are single lines to save vertical space in a label whose size is fixed in the scene and probably not sized for much more text.

In UpdateBoxes, the Invalid branch stays as it is. The else branch builds the same two-line string as before, then walks RoundHistory from the last index down to zero, appending a newline and each entry. The most recent earlier round therefore sits directly under the current one, and older rounds follow. Reading top to bottom then runs backwards through time. That is the natural order for "what just happened", and it keeps the freshest context nearest the result the player is looking at.

Here is one worked case, assuming oppoPatPos starts at 0. The player presses fight_1 for Uppercut. The robot plays Jab, the table gives You_win, and the label reads "Uppercut vs Jab" then "You win", with no history because YourMove was Invalid before the press. Next the player presses fight_3 for Jab. The robot now plays Uppercut, and the branch where OpponentMove is Uppercut and YourMove is Jab gives Robot_wins. Today the label becomes "Jab vs Uppercut" then "Robot wins", and the first round is lost. With the history, the first round is archived as "Uppercut vs Jab: You win" before the fields change. The label then reads "Jab vs Uppercut", "Robot wins", "Uppercut vs Jab: You win".

Now the laser. Pressing fight_4 sets Dishonor, takes 6 off RobotHealth and sets Nobody_wins, but OpponentMove has still been taken from the pattern and the index still advanced. A laser round therefore archives as, for example, "Laser vs Feint: Nobody wins". That is what I want: the laser doesn't hide the robot's move, and the player can keep tracking the cycle through it. Health, sounds, the win table, the KO crawl screen and the reward path all run exactly as before. Nothing I touch reads or writes those values, and the history is purely derived display text.

After the robot falls, PlayerWinsFight hides every Label under the control, so further key presses keep growing and trimming the list unseen. That is harmless because the list is capped. Stopping input after the fight ends is a separate concern, and I'm leaving it alone. There's also no need to clear the history on a rematch. A fight is a one-off in the scene, and losing reloads the default map, which rebuilds the control with an empty list. The key and health labels are untouched. Other code only adds this control to the scene and flips its Visible flag, so no outside caller depends on the outcome label's text.

Two comments have to stay honest. The header comment at the top of the class says UpdateBoxes rewrites the outcome, health and key labels. I'll extend it to say the outcome now lists the last few earlier rounds. The comment in UpdateBoxes about the label staying blank until the first move is still true as written, so it stays.

For a test, I'd pin down four things. The first press shows no history line. After two presses exactly one history line appears, with the first round's moves and result in the colon form. After five presses exactly three history lines remain, newest first, and the oldest round is gone. A laser round is recorded with the robot's pattern move rather than being skipped. Seeding oppoPatPos makes the expected robot moves deterministic: from position 0 they run Jab, Uppercut, Feint, Jab, Uppercut.

@@ -3,12 +3,14 @@
  * only while it is visible. Each key press goes to MakeFightMove, which takes the robot's next
  * move from a fixed repeating pattern, settles the round, adjusts the two health counters and
  * plays a sound. UpdateBoxes then rewrites the outcome, health and key labels from these shared
- * fields. When the robot's health drops to zero, PlayerWinsFight shows a coded sector for the
+ * fields, listing the last few earlier rounds under the current outcome so the robot's pattern can
+ * be read off the screen. When the robot's health drops to zero, PlayerWinsFight shows a coded sector for the
  * pirate station and unfreezes the station player. When the player's health drops to zero, a crawl
  * screen loads the default map.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class RobotFightUi : Control
 {
@@ -28,6 +30,16 @@
     private Moves[] OPPO_PATTERN = { Moves.Jab, Moves.Uppercut, Moves.Feint };
     private int oppoPatPos;
     private Outcome TheOutcome;
+    /// <summary>
+    /// How many earlier rounds the outcome label lists under the current one. Matching the pattern
+    /// length lets a full cycle of robot moves show at once.
+    /// </summary>
+    private const int HISTORY_LENGTH = 3;
+    /// <summary>
+    /// Earlier rounds, oldest first, each already formatted as one line for the outcome label.
+    /// Holds at most HISTORY_LENGTH entries.
+    /// </summary>
+    private readonly List<string> RoundHistory = new List<string>();
 
     public override void _Ready()
     {
@@ -67,6 +79,10 @@
 
     private void MakeFightMove(Moves move)
     {
+        // The round about to be replaced goes into the history first, while its moves and outcome
+        // are still in the shared fields. Before the first move there is nothing to keep.
+        if (YourMove != Moves.Invalid)
+            RememberRound(DescribeRound());
         // Reads the move, then advances the index. With three entries, position 2 plays Feint and
         // the index wraps back to 0.
         OpponentMove = OPPO_PATTERN[oppoPatPos];
@@ -118,6 +134,23 @@
         UpdateBoxes();
     }
 
+    /// <summary>
+    /// Describes the round held in YourMove, OpponentMove and TheOutcome on a single line, such as
+    /// "Uppercut vs Jab: You win".
+    /// </summary>
+    private string DescribeRound()
+    {
+        return YourMove + " vs " + OpponentMove + ": " + TheOutcome.ToString().Replace('_', ' ');
+    }
+
+    private void RememberRound(string round)
+    {
+        RoundHistory.Add(round);
+        // Drops the oldest rounds so the label never lists more than HISTORY_LENGTH earlier ones.
+        while (RoundHistory.Count > HISTORY_LENGTH)
+            RoundHistory.RemoveAt(0);
+    }
+
     private void PlayerWinsFight()
     {
         // dead robot
@@ -164,8 +197,14 @@
             // we've not played a move yet
             Util.FindChildByName<Label>(this, "OutcomeLabel").Text = "";
         else
-            Util.FindChildByName<Label>(this, "OutcomeLabel").Text =
-                YourMove + " vs " + OpponentMove + "\n" + TheOutcome.ToString().Replace('_', ' ');
+        {
+            string text = YourMove + " vs " + OpponentMove + "\n" + TheOutcome.ToString().Replace('_', ' ');
+            // Earlier rounds follow, newest first, so the robot's recent moves sit right under the
+            // current result.
+            for (int i = RoundHistory.Count - 1; i >= 0; i--)
+                text += "\n" + RoundHistory[i];
+            Util.FindChildByName<Label>(this, "OutcomeLabel").Text = text;
+        }
         Util.FindChildByName<Label>(this, "HealthLabel").Text = "You=" + YourHealth + " Robot=" + RobotHealth;
         // Shows the key currently bound to each fight action, in the order Uppercut, Feint, Jab,
         // Laser.
